Every camera move on the world map refreshes every hero of the current kingdom straight away, so a long drag or zoom repeats the whole batch, and whatever reacts to it, for each move signal. Please make it possible to set a shortest time between hero refreshes caused by the camera, both in the inspector and from other code while the game runs. The last camera position must always end up reflected in the heroes, within that time. With nothing configured, everything should behave as it does today, and refreshes with other causes should never be delayed.

The camera signal is wired directly to the parameterless UpdateHeroes, which fetches all world objects of the current kingdom and hands them to the list overload. That makes each CameraMovedSignal a full batch: every hero goes through an update and HeroesUpdated fires at the end. The comment beside the subscription gives the reason, which is that visibility depends on the camera's visible rect. The dependency is real, but it only requires that heroes match the rect soon after it changes, not that they match every intermediate rect of a drag.

The cost reaches beyond this controller. HeroGroupViewController subscribes UpdateAllGroups to HeroesUpdated and UpdateGroup to HeroUpdated, so each camera batch also sets off group work. The file's header adds that an update of an own hero removes certain forest heroes of other players, which means a batch does more than toggle visibility. How often the camera signal arrives during a drag is decided elsewhere; it is probably close to once per frame, and that is worth checking when someone picks a value.

I want the spacing to be an option, not a new fixed behaviour. A suitable delay depends on the device and on how quickly the camera can travel, and a delay that is too long shows up as heroes appearing late at the screen edge. So I add a serialized number of seconds beside the existing skin container field, with 0 as its default, and a public CameraRefreshInterval property for code that wants to change it during play. Scenes and prefabs saved without the value keep the default and refresh on every move.

Simply ignoring moves that come too early would be wrong. If the camera stops just after a refresh, the final move is the one ignored, and heroes would stay in step with an old rect until some unrelated signal arrives. A move inside the interval therefore has to leave a scheduled refresh behind. One scheduled refresh is enough for any number of moves, because nothing is captured when it is scheduled: the batch fetches its heroes, and each update looks at the camera, when it actually runs.

The other approach I consider is waiting until the camera has been still for a moment. During a long drag that would postpone every refresh until the end, leaving newly revealed parts of the map without up-to-date heroes for as long as the player keeps moving. Spacing the refreshes out gives regular updates during the drag and one final update after it, which suits a map that is read while it scrolls.

For the delay I use MonoBehaviour's Invoke, IsInvoking and CancelInvoke. A coroutine would also work, but it stops when its game object is deactivated, and a stored handle could then claim that a refresh is still coming when it never will. Asking IsInvoking avoids holding a second piece of state that can drift from the truth. Invoke finds its target by name, and UpdateHeroes has two overloads, so I give the delayed call its own uniquely named method, RefreshAfterCameraMove, and keep that name in a constant beside the field.

The time of the last refresh belongs in the parameterless UpdateHeroes and not in the camera handler. Alliance changes and newly registered name plates also go through that method, and such a batch covers every hero with the current camera, so it satisfies a waiting camera refresh as well. I cancel the waiting call there and record the time before the batch begins. Those other causes still run immediately. The list overload stays out of this, because it can be given just a subset of heroes and must not count as a full refresh.

Recording the time before the loop also matters if something in the batch moves the camera. With a positive interval such a move sees a refresh that has only just started and schedules another, so heroes already processed are corrected later. If I recorded the time afterwards, a move during a long batch could be measured against the previous refresh and start a nested batch that the spacing is meant to prevent.

Take an interval of 0.25 seconds with the last full refresh at time 10, and camera moves at 10.1, 10.15 and 10.2. Today those three moves produce three full batches and three HeroesUpdated events. With the option set, the move at 10.1 computes a wait of about 0.15 and schedules one refresh, and the other two find it pending and return. On the first frame at or after roughly 10.25 a single batch runs, using the camera as it is by then, which includes the move at 10.2.

With the interval left at 0, the same move at 10.1 computes 10 plus 0 minus 10.1, about minus 0.1, and refreshes at once. Even a second move in the same frame as a refresh gives exactly 0, and since the comparison is less than or equal to zero it also runs synchronously. That is how the default keeps today's one batch per signal without a special branch. A negative number typed into the inspector lands on the same side of the comparison, and the property setter clamps negatives to 0.

The recorded time starts at negative infinity. If it started at 0, a camera move arriving before the first full refresh could be held back early in the session for no reason. With negative infinity the wait is negative infinity too, so a move before the first full refresh always refreshes immediately whatever the interval.

Changing the interval while a refresh is waiting needs care, because that call was timed with the old value. Going from 5 seconds to 0.25 should not leave heroes stale for the rest of the five seconds. The setter therefore cancels the waiting call and runs the camera handler again, which either refreshes at once or schedules with the new remaining time. If nothing is waiting, the setter only stores the number and causes no batch. When the signals are removed I cancel the waiting call as well, so that a refresh does not run after the controller has stopped listening.

Both Time.time and Invoke follow the game's time scale, so they agree with each other, but a time scale of 0 would hold a waiting refresh until time moves again. A live world map probably never pauses that way, and the default of 0 is unaffected because it never waits. I accept that for an option that has to be switched on deliberately.

Tests should pin down the default first: several moves in one frame each give a HeroesUpdated. With a positive interval, a burst should give one delayed HeroesUpdated that reflects the final rect, and an alliance change during the wait should refresh immediately and leave no second batch behind. Lowering the interval to 0 during a wait should refresh at once, and removing the signals should leave nothing scheduled. The selection path deserves a case too, showing that a refresh of only the own player's heroes does not cancel a waiting camera refresh.

@@ -2,7 +2,9 @@
  * Keeps the world map's hero game objects, selection flags and name plates in step with the hero
  * data. Signals about a single hero run UpdateHero. Camera moves, alliance changes and new name
  * plates rerun it for every hero of the current kingdom, and HeroesUpdated fires once after such a
- * batch. All game object lookups go through the serialized skin container controller. An update of
+ * batch. Batches caused by the camera can be spaced out with a serialized interval; a move that
+ * comes too soon is then answered by one delayed batch. All game object lookups go through the
+ * serialized skin container controller. An update of
  * an own hero also removes other players' forest heroes that share no tile with an own hero, and
  * movement signals cancel, freeze or force a hero component's movement.
  */
@@ -97,6 +99,26 @@
         private HeroSkinContainerController heroSkinContainerController;
 
         /// <summary>
+        /// Name of the method that runs a delayed camera refresh. It must not be overloaded,
+        /// because Invoke finds it by name.
+        /// </summary>
+        private const string DelayedCameraRefreshMethod = "RefreshAfterCameraMove";
+
+        /// <summary>
+        /// With 0 every camera move refreshes all heroes at once. Only refreshes caused by the
+        /// camera ever wait for this interval.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("Shortest time in seconds between hero refreshes caused by camera moves. 0 refreshes on every move")]
+        private float cameraRefreshInterval = 0f;
+
+        /// <summary>
+        /// Start time of the last refresh of all heroes, whatever caused it. Negative infinity lets
+        /// the first camera move through without a wait.
+        /// </summary>
+        private float lastFullRefreshTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Runs a first full refresh after the base start-up, so heroes already in the model appear
         /// without waiting for a signal.
         /// </summary>
@@ -117,9 +139,9 @@
             HeroGameobjectCallbackSignal.AddListener(heroSkinContainerController.OnGetGameobjectCallback);
             CancelMovementSignal.AddListener(CancelHeroMovement);
             SelectedHeroChangedSignal.AddListener(SelectedHeroChanged);
-            // Visibility depends on the camera's visible rect, so every camera move reruns the
-            // update for all heroes.
-            CameraMovedSignal.AddListener(UpdateHeroes);
+            // Visibility depends on the camera's visible rect, so every camera move is followed by
+            // an update for all heroes, at once or after the camera refresh interval.
+            CameraMovedSignal.AddListener(OnCameraMoved);
             ForceHeroPositionSignal.AddListener(ForceHeroPosition);
 
             NamePlateRegisteredSignal.AddListener(OnNamePlateRegistred);
@@ -139,7 +161,9 @@
             HeroGameobjectCallbackSignal.RemoveListener(heroSkinContainerController.OnGetGameobjectCallback);
             CancelMovementSignal.RemoveListener(CancelHeroMovement);
             SelectedHeroChangedSignal.RemoveListener(SelectedHeroChanged);
-            CameraMovedSignal.RemoveListener(UpdateHeroes);
+            CameraMovedSignal.RemoveListener(OnCameraMoved);
+            // A refresh still waiting must not run once the controller stopped listening.
+            CancelInvoke(DelayedCameraRefreshMethod);
             ForceHeroPositionSignal.RemoveListener(ForceHeroPosition);
 
 
@@ -154,6 +178,37 @@
         #region Callbacks
 
         private void OnAllianceChanged(int obj)
+        {
+            UpdateHeroes();
+        }
+
+        /// <summary>
+        /// Refreshes all heroes at once if the last full refresh is old enough. Otherwise one
+        /// refresh is scheduled for the end of the interval, so the last move is never lost.
+        /// </summary>
+        private void OnCameraMoved()
+        {
+            // The waiting refresh reads the camera when it runs, so it covers this move too.
+            if (IsInvoking(DelayedCameraRefreshMethod))
+            {
+                return;
+            }
+
+            float wait = lastFullRefreshTime + cameraRefreshInterval - Time.time;
+            if (wait <= 0f)
+            {
+                RefreshAfterCameraMove();
+            }
+            else
+            {
+                Invoke(DelayedCameraRefreshMethod, wait);
+            }
+        }
+
+        /// <summary>
+        /// Also called by name, see DelayedCameraRefreshMethod.
+        /// </summary>
+        private void RefreshAfterCameraMove()
         {
             UpdateHeroes();
         }
@@ -268,8 +323,16 @@
             HeroesUpdated.Fire();
         }
 
+        /// <summary>
+        /// Refreshes every hero of the current kingdom. This also does the work of a waiting camera
+        /// refresh, which is therefore dropped.
+        /// </summary>
         private void UpdateHeroes()
         {
+            // Both happen before the batch, so a camera move during it can schedule a new refresh.
+            CancelInvoke(DelayedCameraRefreshMethod);
+            lastFullRefreshTime = Time.time;
+
             UpdateHeroes(HeroModel.GetWorldObjects(GameEntityModel.CurrentKingdomType));
         }
 
@@ -350,5 +413,25 @@
             get { return heroSkinContainerController; }
         }
 
+        /// <summary>
+        /// Shortest time in seconds between hero refreshes caused by camera moves. 0 refreshes on
+        /// every move, and negative values count as 0.
+        /// </summary>
+        public float CameraRefreshInterval
+        {
+            get { return cameraRefreshInterval; }
+            set
+            {
+                cameraRefreshInterval = Mathf.Max(0f, value);
+
+                // A waiting refresh was timed with the old interval, so it is timed again.
+                if (IsInvoking(DelayedCameraRefreshMethod))
+                {
+                    CancelInvoke(DelayedCameraRefreshMethod);
+                    OnCameraMoved();
+                }
+            }
+        }
+
     }
 }
